A single insert into a SharePoint list only recognises a column by its display name. When someone renames a column in the list, inserts that still use the earlier name quietly lose that value: no entry is sent and no error appears. The internal name does not depend on the display name, but it is ignored as an input. Let a single insert accept a column's internal name as well. Inputs that match a display name must keep their present meaning, and the inputs that control the insert must not be mistaken for internal names. The operation's description should mention this.

The column loop in Execute turns each column's display name into a reference name with CamlHelpers.NormalizeColumnName and asks the statement for an input under that name. If the column is writable and the input is not null, it sends three entries: the internal name under name#, the value under value# and the system data type under format#. The internal name is therefore already what goes into the request, yet it plays no part in finding the value.

That is the cause of the gap. The display name is a label that a list owner can change, and the caller's input name has to follow it. When the two drift apart, the condition on GetInput(refname) is simply false and the loop moves on. Nothing in the loop records that an input went unused, so the item is sent with a value missing. A caller who knows the stable internal name has no way to use it.

Take a writable column whose display name is Subject and whose internal name is Title, and assume normalising leaves Subject as it is. The caller passes Title with the value Alpha. Today refname is Subject, GetInput returns null, and no entries are added for the column. With the new lookup, Subject is tried first and gives null, then Title is tried and gives Alpha, so name# carries Title and value# carries Alpha.

The simple version would be to try the internal name whenever the display name has no input. That is wrong in one realistic case. Suppose the same list also has a writable column displayed as Title with the internal name Title0. Today Title with the value Alpha goes to Title0 only. A plain fallback would also write Alpha into the Subject column, because its internal name is Title. One input would land in two columns, and a statement that works today would change its result.

So I need to know every display name in the list before I resolve any single column. CollectDisplayNames gathers the normalised names from the array that TypeMapper.GetColumns has already returned, so this asks for the column metadata no second time. In the two-column example the collection holds Subject and Title. The Subject column then refuses the fallback, since Title is claimed, and the column displayed as Title receives Alpha exactly as before.

Read-only columns belong in that collection too. An input that names a read-only column by its display name is skipped at present, and it should stay skipped instead of being redirected to some other column that happens to have the same internal name. The loop still passes over read-only columns before any lookup, so an internal name can never make one of them writable through this path.

The names id and table need separate care, because they steer the insert itself. If a writable column had the internal name table, the fallback would read the list name as that column's value. I keep those two names in controlInputs and refuse them for internal-name matching only. A column that is displayed as table still goes through the first lookup, so it gets the value it gets today. I leave that oddity alone, since changing it is a different decision.

I compare names without regard to case, both in the collection and against controlInputs. Whether GetInput itself ignores case is something I still have to check, but the broader comparison is the safe choice either way: at worst it declines an internal-name match that differs from a display name only by case, and it never takes an input away from a column that matches by display name. A null reference name is left out of the dictionary, because a null key would throw, and a null or empty internal name ends the lookup without a second call.

When a caller supplies both names for one column, the display name wins, because FindColumnInput returns as soon as the first lookup gives a non-null value. An empty string counts as a value there, just as it passes the present null test. The matched value is also read once and reused for the value# entry, where the loop now asks the statement for it twice. One small difference is that the internal name is now fetched for every writable column, not only for those with an input. The column metadata probably carries it for all of them, but that is worth confirming against a real list.

I considered throwing an error for inputs that match no column. It would make the silent loss obvious, but it would also reject statements that carry extra inputs and succeed today, and the loop starts from columns, so it never has a full set of inputs to compare. Accepting the stable name solves the problem for callers without breaking the others. I also keep this inside the insert operation and do not alter NormalizeColumnName, which other operations probably share.

Bulk inserts are a separate matter. They run through ExecuteBatch, which probably has its own handling of column names, so I make no promise for them. The remarks on Execute and the wording in GetDescription both limit internal names to a single insert. The description now also speaks of columns to be set, which fits an insert better than columns to be updated. The shared batch code casts its sink to InsertItemOperation and reads continueonerror from requestRow, and neither the class name nor that use of the row is affected.

A test should pin the two examples above, checking that the second yields exactly one set of entries. It should also cover both names supplied for one column, a read-only column addressed by either name, a read-only display name that equals another column's internal name, and a writable column with the internal name table. Finally, an insert that uses only display names should produce the same entries in the same order as now, since the loop still walks the columns in the same sequence.

@@ -1,10 +1,12 @@
 /*
  * Inserts SharePoint list items. Execute tries the inherited bulk path first. Otherwise it
  * resolves the list's internal name, appends a name, value and format entry for each writable
- * column that has an input, and runs AddListItemAction on the request row. Accept collects the
+ * column that has an input under its display name or its internal name, and runs
+ * AddListItemAction on the request row. Accept collects the
  * response records of a bulk insert into batchResults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml.Xsl;
@@ -19,9 +21,16 @@
 /// </summary>
 internal class InsertItemOperation : ListOperationBase, IOperation, INodeSink
 {
+	// Inputs that steer the insert itself. They are never read as internal column names.
+	private static readonly string[] controlInputs = new string[] { "id", "table" };
+
 	///<summary>
 /// <para>Inserts an item, or a batch of items, in a list.</para> 
 /// </summary>
+/// <remarks>
+/// A single insert matches inputs to a column by display name first and by internal name
+/// second. A bulk insert is handled by ExecuteBatch and does not pass through this matching.
+/// </remarks>
 public void Execute(ListQueryStatement callContext) {
 
 	   Initialize(callContext);
@@ -62,6 +71,7 @@
 		   try
 		   {
 			   s = TypeMapper.GetColumns(connection, table);
+			   Dictionary<string, bool> displayNames = CollectDisplayNames(s);
 			   ColumnInfo mInfo = null;
 			   for (int i = 0; i < s.Length; i++)
 			   {
@@ -72,10 +82,15 @@
 				   // Read-only columns and columns without an input are skipped. For inputs Title
 				   // and Modified, where Modified is read-only, only Title's internal name, value
 				   // and system data type are added.
-				   if ((! mInfo.GetIsReadonly()) && (callContext.GetInput(refname) != null))
+				   if (mInfo.GetIsReadonly())
+					   continue;
+
+				   string internalname = mInfo.GetExtraInfo("internalcolumnname");
+				   string value = FindColumnInput(callContext, refname, internalname, displayNames);
+				   if (value != null)
 				   {
-					   requestRow.AddEntry("name#", mInfo.GetExtraInfo("internalcolumnname"));
-					   requestRow.AddEntry("value#", callContext.GetInput(refname));
+					   requestRow.AddEntry("name#", internalname);
+					   requestRow.AddEntry("value#", value);
 					   requestRow.AddEntry("format#", mInfo.GetExtraInfo("systemdatatype"));
 				   }
 			   }
@@ -90,13 +105,50 @@
 	   else
 			ProcessBatchResults(batchResults);
 }
+/// <summary>
+/// Collects the input names that the list's columns claim through their display names.
+/// Read-only columns are included, so that an input naming one of them is still ignored.
+/// </summary>
+private static Dictionary<string, bool> CollectDisplayNames(ColumnInfo[] columns) {
+	   Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+	   foreach (ColumnInfo column in columns)
+	   {
+		   string refname = CamlHelpers.NormalizeColumnName(column.GetColumnName());
+		   if (refname != null)
+			   names[refname] = true;
+	   }
+	   return names;
+}
+/// <summary>
+/// Returns the input for a column, or null if there is none. The display name takes precedence
+/// over the internal name.
+/// </summary>
+private static string FindColumnInput(ListQueryStatement callContext, string refname, string internalname, Dictionary<string, bool> displayNames) {
+	   string value = callContext.GetInput(refname);
+	   if (value != null)
+		   return value;
+
+	   if (internalname == null || internalname.Length == 0)
+		   return null;
+
+	   // An input that matches a display name belongs to that column alone.
+	   if (displayNames.ContainsKey(internalname))
+		   return null;
+
+	   foreach (string control in controlInputs)
+	   {
+		   if (string.Equals(control, internalname, StringComparison.OrdinalIgnoreCase))
+			   return null;
+	   }
+	   return callContext.GetInput(internalname);
+}
 public string GetDescription()
 		{
 
 				SqlTextBuilder2 qk = new SqlTextBuilder2();
 				qk.Append("<mirorel:info" +
 						"                     desc='Insert an item in the SharePoint list.'>");
-				qk.Append("<input name='*'               desc='The columns to be updated.' />");
+				qk.Append("<input name='*'               desc='The columns to be set, by display name. A single insert also accepts internal names.' />");
 				qk.Append("<output name='*'              desc='The Id and other results from the insert.' />");
 				qk.Append("</mirorel:info>");
 				return qk.ToString();
